Whenever a vehicle is loaded, the camera toggle always jumps back to the first view in its list. A player who picked, say, the top view has to cycle through the views again after every vehicle change. Add an inspector option that keeps the current view across vehicle loads. With the option off, behaviour should stay exactly as it is today.

Today `OnVehicleLoaded` clears `init` and sets `counter` to 0 without any condition. It then switches the camera type to `views[0].cameraType` and, for a Car view, applies its position when no intro animation will run. Whatever view the player chose is forgotten on every load, so a level flow that swaps vehicles puts the camera back on the first view each time. There is no way to configure this. The reset is hard-wired into the handler.

I want a public serialized bool, `keepViewOnVehicleLoad`, defaulting to false, placed next to `defaultCamera` so it appears in the inspector beside the view list. When it is false the handler sets `counter = 0` as before. When it is true the handler leaves `counter` alone, so the rest of the method applies the view the player last selected. The existing Car check and intro condition then work on that view unchanged. I considered reusing `ChangeCamera` from the handler instead. That method raises `OnToggled` and sets the position whether or not an intro will run, which would alter the load behaviour. Changing only the index keeps the load path identical apart from which view it reads.

One edge case needs a guard. The list is public and could shrink between loads, so a kept `counter` might point past the end. The new condition therefore resets to 0 when either the option is off or `counter >= views.Count`. An empty list still fails on the read of `views[counter]`, exactly as now, and the existing comment about the list needing to be non-empty stays true. I reword it to say the chosen view is read rather than the first. `init` is still cleared on load in both modes, so the next press advances from the kept view, and the doc comment on `init` stays accurate. I also mend the header comment, which currently says a vehicle load always resets to the first view.

Take the views Car/Back, Car/Top and Cabin/Free, with the player on counter 1 (Top). On a vehicle load today, `counter` becomes 0, the camera type is Car, and Back is applied if no intro runs. With the option set, `counter` stays 1, the type is Car, and Top is applied under the same intro condition. Now suppose the option is set, `counter` is 2, and the list has been cut to one entry. Then `2 >= 1` holds, `counter` falls back to 0 and the single view is used instead of an out-of-range read.

A test should cover four cases. With the option off, a vehicle load after a `ChangeCamera` to Top lands on Back. With it on, the same sequence stays on Top. With it on and a shortened list, the load falls back to the first view. In every case the load raises no `OnToggled`, matching the current handler.

@@ -2,8 +2,9 @@
  * Button that cycles the camera through a list of views, each a camera type plus a relative
  * position; the position is applied only for the Car type. A counter indexes the list and wraps to
  * zero. An init flag records whether the current view has already been taken by a press or left by
- * moving the free camera. Loading a vehicle resets to the first view, and ChangeCamera jumps to
- * the view with a given position. Presses and ChangeCamera both raise OnToggled.
+ * moving the free camera. Loading a vehicle resets to the first view unless the option to keep
+ * the current view is set, and ChangeCamera jumps to the view with a given position. Presses and
+ * ChangeCamera both raise OnToggled.
  */
 using ParkingGame.Cameras;
 using ParkingGame.Gameplay;
@@ -41,6 +42,12 @@
     public CameraType defaultCamera;
 
     /// <summary>
+    /// When true, loading a vehicle keeps the current view instead of going back to the first
+    /// one. The first view is still used when the current index no longer fits the list.
+    /// </summary>
+    public bool keepViewOnVehicleLoad = false;
+
+    /// <summary>
     /// False after a vehicle load or ChangeCamera; a press or a free-camera move sets it true.
     /// </summary>
     private bool init = false;
@@ -73,9 +80,15 @@
     private void OnVehicleLoaded()
     {
         init = false;
-        counter = 0;
 
-        // The view list must be non-empty here, because the first view is read without a count
+        // By default every vehicle starts on the first view. With keepViewOnVehicleLoad the view the
+        // player last chose carries over, unless the list has shrunk below the current index.
+        if (!keepViewOnVehicleLoad || counter >= views.Count)
+        {
+            counter = 0;
+        }
+
+        // The view list must be non-empty here, because the chosen view is read without a count
         // check.
         CameraSettingsManager.Instance.ChangeCameraType(views[counter].cameraType);
 
